The calculation text offers only a grand total over all lines. For long sheets a user wants a running subtotal at any given line, covering every calculation finished by then, available as ValueUpToLine with a zero-based line number. The grand total must stay as it is.

ValueOfAll walks the lines from 0 to LineCount, collects the relevant share of each in FullFormula, and when a line ends in '=' it executes the collected formula and adds the rounded result to dResult. The running total therefore exists inside the loop at every line, but only the final figure leaves the method. A caller who wants a carried-forward amount halfway through a sheet has no direct way to ask for it.

A caller could add up ValueOfLine for each line, as the console listing already calls it per result line. That sum would be built from doubles outside the class, whereas this loop accumulates in decimal, so the subtotal at the last line could drift from the grand total. A second copy of the loop would invite the same disagreement later. I prefer to let the loop take a last line and have ValueOfAll ask for LineCount - 1, so both figures come from one calculation.

Take the four lines "2*3=", "4+", "1=" and "10=". Today ValueOfAll gives 21, and that is the only sum on offer. With the new method, line 0 gives 6, line 1 still gives 6 because the calculation begun there is not finished, line 2 gives 11 and line 3 gives 21. ValueOfAll still gives 21.

The loop keeps its LineCount bound next to the new one, so a line number past the end yields the whole total. A negative number never enters the loop and yields 0, which also covers ValueOfAll on an empty text, where LineCount - 1 is -1. Like ValueOfAll, the new method moves the current line, since it reads through Line(i). Tests should pin the four values above, both out-of-range cases, and that the subtotal at the last line equals ValueOfAll. The remark about visiting lines in increasing order belongs with the loop, so it moves to the new method's comment.

@@ -260,10 +260,20 @@
         }
 
         /// <summary>
-        /// Sums every block's rounded result in decimal. Lines are visited in increasing order, so
-        /// each Line(i) call only moves the cursor forward.
+        /// Sums every block's rounded result in decimal.
         /// </summary>
         public double ValueOfAll()
+        {
+            return ValueUpToLine(LineCount - 1);
+        }
+
+        /// <summary>
+        /// Running total of all blocks whose '=' line is at or before the zero-based line nLine. A
+        /// block still open at nLine is not counted. An nLine past the end gives the total of the
+        /// whole text, a negative one gives 0. Lines are visited in increasing order, so each
+        /// Line(i) call only moves the cursor forward.
+        /// </summary>
+        public double ValueUpToLine(int nLine)
         {
             decimal dResult;
             dResult = 0;
@@ -272,7 +282,7 @@
             Parser Formulaparser = NumParser;
 
             StringBuilder FullFormula = new StringBuilder(this.Length);
-            for (int i = 0; i < this.LineCount; i++)
+            for (int i = 0; i <= nLine && i < this.LineCount; i++)
             {
                 String currentLine = GetValueRelevantShare(Line(i));
 
